The enemy bullet's trigger handler repeats the same hit-effect spawn and self-deactivation block for enemy hits and player hits. If the hit effect or the way the bullet retires ever changes, both copies must be kept in step by hand. Any future damaged target would need a third copy. Gather that shared impact behaviour in one place, without changing what either hit does.

In `OnTriggerEnter` the "Enemy" and "Player" cases each end the same way. They fetch a pooled "FXWpnEHitS" object, and if the pool returns one they place it at the bullet's position and rotation and activate it. Then they set the bullet inactive. Apart from the self-hit guard that only "Enemy" has, the damage call is the only difference between the two. The `GameObject fx;` declared at the top of the method exists only to serve these two copies. The "Singularity" case just deactivates with no effect, and "World" does nothing. The duplication is the awkward part: the effect name, the placement and the "Don't worry about translating dimensions" deactivation are written out twice.

I plan to move the effect-plus-deactivate sequence into one private method at the bottom of the class. Both damaging cases will call it after applying their own damage. Another option is to fold the two cases into one label and branch on the tag for the damage call. That would still mix the self-hit guard, which only "Enemy" has, with the player path, and it reads worse than two short cases that share a helper. `Explode` is not a good home for this either. It spawns a different effect, "FXWpnEMissS", and sets `startSpeed` on it. `Player` also calls it from outside for bomb clears, so its behaviour has to stay as it is. The new helper is private, so no caller's contract changes, and `owner` and `Explode` keep their names.

The order of effects must stay the same. Damage is applied first, then the effect is spawned at the bullet's current transform, then the bullet is deactivated. Since the helper reads `transform.position` and `transform.rotation` before `SetActive(false)`, as the inline code did, the effect lands in the same spot. The self-hit early `return` stays in the "Enemy" case, before the damage call, so an owner hit still produces no effect and keeps the bullet alive. When the pool has no free effect object, `fx` is null. The helper skips the effect and still deactivates the bullet, as each copy did. "Singularity" keeps its bare `SetActive(false)` because it never showed an effect.

Take the bullet entering a Player collider. Today `ApplyDmg(dmg, true, false, 1, transform.position, 2f)` runs with `dmg` of 2, a hit effect appears at the bullet's position, and the bullet turns off. Afterwards the same call runs, the helper places the same effect, and the bullet turns off. Now take the bullet entering its owner's collider before `ownerTime` of 0.5 seconds has passed. Today `owner` still equals `col.gameObject`, so the method returns with no damage, no effect, and the bullet still active. That path never reaches the helper, so the outcome is unchanged.

A play-mode test should check three things for both enemy and player hits: one "FXWpnEHitS" object is activated at the bullet's position, damage is applied once, and the bullet ends up inactive. It should also confirm that an owner hit inside the grace time leaves the bullet active with no effect.

@@ -72,7 +72,6 @@
 	}
 
 	private void OnTriggerEnter(Collider col) {
-		GameObject fx;
 		switch (col.gameObject.tag) {
 			case "Singularity":
 				gameObject.SetActive(false);
@@ -86,31 +85,11 @@
 
 				// Reached once ownerTime has cleared the owner, or for any other enemy.
 				col.gameObject.GetComponent<EMain>().ApplyDmg(dmg, false, false, 1, true);
-				
-				// FX.
-				fx = ObjectPooler.SharedInstance.GetPooledObject("FXWpnEHitS");
-				if (fx != null) {
-					fx.transform.position = transform.position;
-					fx.transform.rotation = transform.rotation;
-					fx.SetActive(true);
-				}
-
-				// Deactivate! Don't worry about translating dimensions.
-				gameObject.SetActive(false);
+				Impact();
 				break;
 			case "Player":
 				col.gameObject.GetComponent<Player>().ApplyDmg(dmg, true, false, 1, transform.position, 2f);
-
-				// FX.
-				fx = ObjectPooler.SharedInstance.GetPooledObject("FXWpnEHitS");
-				if (fx != null) {
-					fx.transform.position = transform.position;
-					fx.transform.rotation = transform.rotation;
-					fx.SetActive(true);
-				}
-
-				// Deactivate! Don't worry about translating dimensions.
-				gameObject.SetActive(false);
+				Impact();
 				break;
 			// Terrain never stops the bullet; only lifetime does.
 			case "World":
@@ -118,4 +97,18 @@
 				break;
 		}
 	}
+
+	// Hit FX plus deactivation, shared by every target the bullet damages.
+	private void Impact() {
+		// FX.
+		GameObject fx = ObjectPooler.SharedInstance.GetPooledObject("FXWpnEHitS");
+		if (fx != null) {
+			fx.transform.position = transform.position;
+			fx.transform.rotation = transform.rotation;
+			fx.SetActive(true);
+		}
+
+		// Deactivate! Don't worry about translating dimensions.
+		gameObject.SetActive(false);
+	}
 }
